The detector learn page does not let go of the USB pod's FastSync events when it should. It subscribes when the page loads and keeps listening after a learn has finished. If the page is left in any way other than Prev or Next, for example by closing the wizard window, it is still attached. If Loaded runs twice, it ends up with two subscriptions.

A FastSync started later by another screen can then be stored by this page as a detector, counted, and given a naming dialog. Two subscriptions also mean one detector is stored twice. The page should react only to the learns it starts itself, exactly once each.

The page talks to `Centrale.usbPod`, which is shared and lives far longer than any wizard page. In `UserControl_Loaded` the page attaches four handlers: connected, disconnected, FastSync completed and FastSync error. `BtFastSync_Click` detaches and reattaches the two FastSync handlers before starting a learn. `BtPrev_Click` and `BtNext_Click` each detach the two FastSync handlers. Nothing ever detaches the connected and disconnected handlers, and nothing detaches the FastSync handlers after a learn has ended.

That leaves three holes. First, WPF can raise `Loaded` more than once in the life of a control, for instance when it re-enters the visual tree. Each time, `+=` adds another copy of the FastSync handlers. The detach in `BtFastSync_Click` is a single `-=`, which removes only one copy. So after a second `Loaded` there are two copies before the click, and still two after it.

Second, when a learn completes, `UsbPod_FastSyncCompleted` and `UsbPod_FastSyncError` stay attached. That is harmless only as long as the user then leaves through Prev or Next. Closing the wizard window while this page is on top leaves both handlers on the pod for good.

Third, the connection handlers are never removed on any path.

Here is a concrete run of the first hole. `Loaded` fires twice, so each FastSync handler is attached twice. The user clicks FastSync and one detector is learned. Both copies of the completion handler run. The first calls `GetIndexCanaleLibero`, gets, say, channel 5, writes `TipoPeriferica` and `IdPeriferica` there, sets the group and raises `DetectorNum` from 0 to 1. The second copy finds channel 6 free and stores the same device again, making `DetectorNum` 2. Two naming dialogs then open one after the other, and the label reads 2/3 after a single detector.

Now a run of the second hole. The user learns one detector (1/3) and closes the wizard window. Later another screen starts a FastSync on the same pod. This page's stale completion handler still runs. It writes whatever device was learned onto the first free channel of `Centrale.prog`, possibly next to where the other screen stores it. It increments a counter nobody sees, opens a naming dialog and then shows a message saying "FastSync completato". That is plainly wrong for a page that is gone.

The root cause is that the subscription does not match the thing it serves. The page only needs to hear FastSync results for learns it starts itself. So the handlers should be attached when `BtFastSync_Click` starts a learn and detached as soon as that learn reports back, whether it succeeded or failed.

I therefore stop attaching the FastSync handlers in `Loaded`. `BtFastSync_Click` keeps its detach-then-attach, and that is now enough. It is the only place that attaches these handlers, so one `-=` followed by one `+=` always leaves exactly one subscription, however often the user clicks or `Loaded` fires. Both `UsbPod_FastSyncCompleted` and `UsbPod_FastSyncError` detach the pair first thing, before they look at `sender`. A completion with a null sender therefore also ends the page's interest in that learn.

The completion handler probably runs on the pod's own thread, since the file already routes its UI work through `Application.Current.Dispatcher.Invoke`. Detaching from there is fine. Removing a handler during the event's own invocation does not disturb the delegate list being invoked. The pod's events are probably ordinary field-like events, whose add and remove are already safe across threads; that still has to be checked in the pod class.

For the connection handlers, `Loaded` now detaches each one before attaching it, which gives the same single-copy guarantee on repeated `Loaded`.

Leaving the page is handled as follows. The constructor subscribes to the control's own `Unloaded` event, and that handler detaches all four pod handlers. `BtPrev_Click` does the same thing directly, because the page is leaving the wizard. `BtNext_Click` detaches only the FastSync pair. The page stays under the siren page in the Grid, and Prev from the siren page brings it back. At that point a click on FastSync reattaches what it needs. Keeping the connection handlers in that case is harmless; they are empty and this page is still alive.

To avoid five copies of the same two lines, I put them in a small private `DetachFastSync` method. I add a `DetachPodEvents` method that calls it and also removes the connection handlers. Both are private, so the only outside use of this class, `new CtlWizardDetectors(ref Parent)` from the radio id page, compiles and behaves as before.

I considered a simpler alternative: keep the `Loaded` subscription and just add an `Unloaded` detach. That would close the window-closing hole. It would still leave the page listening between learns, and it would still let a second `Loaded` double the handlers. I also considered a flag recording whether the handlers are attached. That adds state touched from two threads, when keeping a single attach point already gives the same guarantee.

One edge case changes behaviour on purpose. If the wizard window is closed while a learn is still running, `Unloaded` detaches the handlers and the late result is ignored. The detector is then not written to `Centrale.prog`, and no dialog pops up over whatever is on screen now. That seems right for a page that no longer exists. Otherwise the flow for a normal learn is unchanged: the same channel choice, group assignment, counter update, naming dialog and messages, in the same order. The "no more detectors" question before the learn is untouched. A null-sender completion still returns without hiding the progress, exactly as before. The header comment and the comment in `BtFastSync_Click` describe the old arrangement, so both get rewritten to describe the new one.

A test should pin down the following. Raising `Loaded` twice and then completing one learn stores the device on exactly one channel, moves the counter by one, and opens one dialog. After a learn completes or fails, raising `FastSyncCompleted` on the pod again leaves `Centrale.prog` and the counter untouched. After Prev, or after `Unloaded`, none of the four handlers is invoked by the pod. After Next followed by the siren page's Prev, a new click on FastSync still learns and stores a detector normally.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that learns wireless detectors one at a time through the USB pod's FastSync and
  * stores each one on the first free channel of Centrale.prog. The Loaded handler subscribes to the
- * pod's events and shows a learned/expected counter. The FastSync button starts a learn, and the
- * completion or error handler closes the progress display. Prev and Next detach the FastSync
- * handlers before popping this page off the shared Grid or pushing the siren page onto it.
+ * pod's connection events and shows a learned/expected counter. The FastSync button attaches the
+ * FastSync handlers and starts a learn; the completion or error handler detaches them again and
+ * closes the progress display, so the page only reacts to the learn it started itself. Prev and
+ * Unloaded detach every pod handler before the page leaves the shared Grid; Next detaches the
+ * FastSync handlers before pushing the siren page onto it.
  */
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
@@ -34,40 +36,73 @@
         {
             Parent = parent;
             InitializeComponent();
+            // Unloaded runs when Prev pops this page or the wizard window closes; the pod outlives
+            // the page, so its handlers must not stay attached after that.
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded (object sender, RoutedEventArgs e)
         {
 
+            // Loaded can be raised more than once in the life of a control, so each handler is
+            // detached before it is attached to keep a single subscription. The FastSync handlers
+            // are not attached here: BtFastSync_Click attaches them for the learn it starts.
+            Centrale.usbPod.UsbPodConnected -= UsbPod_UsbPodConnected;
+            Centrale.usbPod.UsbPodDisconnected -= UsbPod_UsbPodDisconnected;
             Centrale.usbPod.UsbPodConnected += UsbPod_UsbPodConnected;
             Centrale.usbPod.UsbPodDisconnected += UsbPod_UsbPodDisconnected;
-
-            Centrale.usbPod.FastSyncCompleted += UsbPod_FastSyncCompleted;
-            Centrale.usbPod.FastSyncError += UsbPod_FastSyncError;
             LbDetectorNum.Content = DetectorNum.ToString () + "/" + WizardConfig.numDetector.ToString ();
         }
 
-        private void UsbPod_UsbPodConnected (object? sender, EventArgs e)
-        {
-
-        }
-
-        private void UsbPod_UsbPodDisconnected (object? sender, EventArgs e)
-        {
-        }
-
-        private void BtPrev_Click (object sender, RoutedEventArgs e)
+        private void UserControl_Unloaded (object sender, RoutedEventArgs e)
+        {
+            DetachPodEvents ();
+        }
+
+        /// <summary>
+        /// Detaches the FastSync completion and error handlers from the shared pod, so a learn
+        /// started later by another page or screen is not handled here.
+        /// </summary>
+        private void DetachFastSync ()
         {
             Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
             Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
+        }
+
+        /// <summary>
+        /// Detaches every handler this page attached to the shared pod; used when the page leaves
+        /// the wizard.
+        /// </summary>
+        private void DetachPodEvents ()
+        {
+            DetachFastSync ();
+            Centrale.usbPod.UsbPodConnected -= UsbPod_UsbPodConnected;
+            Centrale.usbPod.UsbPodDisconnected -= UsbPod_UsbPodDisconnected;
+        }
+
+        private void UsbPod_UsbPodConnected (object? sender, EventArgs e)
+        {
+
+        }
+
+        private void UsbPod_UsbPodDisconnected (object? sender, EventArgs e)
+        {
+        }
+
+        private void BtPrev_Click (object sender, RoutedEventArgs e)
+        {
+            // The page leaves the wizard, so the connection handlers go as well as the FastSync
+            // ones.
+            DetachPodEvents ();
             // The last child is this page, so removing it shows the previous page again.
             Parent.Children.RemoveAt (Parent.Children.Count - 1);
         }
 
         private void BtNext_Click (object sender, RoutedEventArgs e)
         {
-            Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
-            Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
+            // This page stays under the siren page in the Grid, so only the FastSync handlers are
+            // detached, and a learn started on the siren page is not handled here.
+            DetachFastSync ();
             var ctl = new CtlWizardSiren (ref Parent);
             Parent.Children.Add (ctl);
         }
@@ -87,10 +122,11 @@
                  return;
             }
 
-            // Detaching before attaching keeps repeated clicks from stacking extra subscriptions
-            // of the same handlers.
-            Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
-            Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
+            // The handlers are attached only for the learn started here and are detached again by
+            // whichever of them runs first. Detaching before attaching keeps repeated clicks from
+            // stacking extra subscriptions; since nothing else attaches them, a single detach is
+            // enough to leave exactly one subscription.
+            DetachFastSync ();
             Centrale.usbPod.FastSyncCompleted += UsbPod_FastSyncCompleted;
             Centrale.usbPod.FastSyncError += UsbPod_FastSyncError;
             ShowProgress ("FastSync", "Auto apprendimento dispositivo Wlink in corso...");
@@ -102,6 +138,9 @@
 
         private void UsbPod_FastSyncError (object? sender, EventArgs e)
         {
+            // The learn this page started is over, so the page stops listening until the next
+            // click; a later FastSync from elsewhere must not reach these handlers.
+            DetachFastSync ();
             // A null sender carries no error code, so only a generic message is shown; otherwise
             // the sender's Error field is cast to the pod's error enum and its name is displayed.
             if (sender == null)
@@ -128,6 +167,10 @@
 
         private void UsbPod_FastSyncCompleted (object? sender, EventArgs e)
         {
+            // The learn this page started is over whatever its result, so the handlers are
+            // detached before anything else; otherwise a later FastSync from another screen would
+            // store a device here and open this page's naming dialog.
+            DetachFastSync ();
             if (sender == null)
                 return;
             UsbPod.ClsUsbPod.UsbPodCmdData data = (UsbPod.ClsUsbPod.UsbPodCmdData)sender;
